The area, news class and ware class helpers on the admin base page always collect a node together with every descendant. A screen that only wants the direct children, or the first few levels, has to take the whole branch and pays for queries on levels it then ignores. Let a caller of any of the three say how many levels below the starting id to collect: zero gives just the starting id, one adds its direct children, and a negative number means no limit. Existing calls must keep returning the same ids in the same order.

The three walks GetAreaChildS, GetNewsChildS and GetWareChildS share one shape. Each takes a starting id and a list, reads the rows whose ParentID is that id, adds every child's key to the list, and then runs a second query per child to decide whether to call itself for that child. Nothing in the signature or the loop lets a caller stop early, so the only answer available is the whole branch.

That is awkward for an admin screen that works one level at a time, for example a picker that shows the direct children of a class. The list is a flat run of ids with no level attached, so a screen cannot trim the result afterwards without going back to the table for parents. The sensible place to cut is inside the walk, which is the only code that knows how deep it is.

There is a cost side too. The existing comment in the area walk says that each child takes an extra query and that a tree with n nodes takes about 2n queries. A screen that wants one level from a large branch needs a single query, yet today it pays for every level underneath. A limit that merely filtered the output would leave that cost in place, so the limit has to prevent the queries as well.

I want each walk to accept a third argument, maxLevel, counting levels below the starting id. Zero means the starting id alone, one means direct children, two adds grandchildren, and any negative number means no limit. Counting relative to the starting id suits the code, because the recursion already treats each child as a new starting point and can simply hand down a smaller number.

The two-argument methods stay as public entry points and pass -1. I prefer that to an optional parameter on the existing signature for two reasons: an optional parameter needs a newer language version than this project may be built with, and it changes the compiled signature, so separately built pages would need rebuilding. With a real overload, any caller of the two-argument form compiles and binds exactly as before.

Treating zero as unlimited would save a check, and I considered it. A level count is the kind of value a screen may compute, though, and a computed zero that silently returns the entire branch is a nasty surprise. Giving zero its literal meaning and leaving negatives for no limit keeps the scale continuous: each step up from zero adds one more level of children.

The zero check sits after the SQL text is built and before the first query. The position matters, because building that text runs ToIdLiteral on the starting id. A malformed id therefore fails the same way whatever level is asked for, instead of slipping through when the limit happens to be zero. Once the check passes, the walk returns without reading any child rows.

The other check goes inside the loop, straight after the child's key is added. When maxLevel is one, the children just read are the last level wanted, so the loop moves on before the query that looks for grandchildren. Checking only at the top of the next call would give the same ids, but it would still spend one existence query on every child at the last level, and that is usually the widest one.

Take the tree from the comment in the area walk: root 1 has children 2 and 3, and 2 has child 4. Starting at 1 with an empty list, the present code gives 1, 2, 4, 3. It runs five queries: one for the children of 1, an existence query for 2, one for the children of 2, and existence queries for 4 and 3. There is no way to ask for less.

With the new argument, a limit of one gives 1, 2, 3 after a single query, and a limit of zero gives 1 with none. A limit of two gives 1, 2, 4, 3 again, but with four queries, since 4 lies on the last level and its existence query is skipped. The two-argument call passes -1, so neither check fires and it still gives 1, 2, 4, 3 with five queries.

The recursive call needs some care. By that point maxLevel is either at least two or negative, because zero has returned and one has moved on. A positive limit shrinks by one, and a negative one is handed down as it is. Plain subtraction would also work for ordinary negatives, but passing the value through unchanged makes the no-limit case obvious and avoids any wrap at the lowest integer.

I keep the three walks separate rather than folding them into one routine that takes a table name and a key column. They do differ, since the ware walk reads WareClassId where the other two read Id, and a merge would be a larger rewrite than this option needs. The price is the same two checks in three places, so I have to keep them identical. The area comment about 2n queries also needs narrowing to an unlimited walk, and the summary at the top should mention the level count.

A limit happens to bound the walk on bad data as well. Nothing in the loops checks whether an id has been seen before, so rows that point at each other in a circle would keep an unlimited walk going. With a positive limit it stops, though ids can still repeat. I do not present this as a cure for such data, and the unlimited behaviour there stays as it is. Pages such as Manage_BrandShow and Login_Record derive from AdminPage and call CheckRights, which this work leaves alone.

A test should use a small tree like the one above, in each of the three tables, and compare the exact list for limits of -1, 0, 1 and 2, order included. It should also check that the two-argument form matches -1, that a limit larger than the depth gives the full branch, and that a non-numeric starting id still throws when the limit is zero. Counting queries for a limit of one would pin down the saving. The ware case deserves its own run because of its different key column.

@@ -3,7 +3,8 @@
  * session value to the admin login page before the page's own load handlers run. It also gives
  * subclasses helpers. CheckRights looks up the last URL segment in HR_SysAddRight. GetAreaChildS,
  * GetNewsChildS and GetWareChildS collect a node id and all its descendants from three
- * parent/child tables into a caller-supplied list.
+ * parent/child tables into a caller-supplied list. Each of the three also has a form that takes
+ * the number of levels to go down, for callers that do not want the whole branch.
  */
 using System;
 using System.Data;
@@ -75,6 +76,18 @@
         /// </summary>
         public void GetAreaChildS(string parentId, ArrayList childList)
         {
+            // A negative level count means no limit.
+            GetAreaChildS(parentId, childList, -1);
+        }
+
+        /// <summary>
+        /// 获取地区指定层数以内的子类
+        /// </summary>
+        /// <param name="parentId">起始编号</param>
+        /// <param name="childList">存放结果的列表，传入空列表时先加入起始编号</param>
+        /// <param name="maxLevel">向下的层数：0 不取子类，1 只取直接子类，负数不限层数</param>
+        public void GetAreaChildS(string parentId, ArrayList childList, int maxLevel)
+        {
 
             // A null list is replaced only by a local one the caller never sees, so callers must
             // pass a list to get any result.
@@ -88,18 +101,32 @@
             // Ids come out depth-first in pre-order: for root 1 with children 2 and 3, where 2 has
             // child 4, the list becomes 1, 2, 4, 3.
             string strSQL = "select * from HR_AreaInfor where ParentID=" + ToIdLiteral(parentId);
+            // No level below the root is wanted. ToIdLiteral has already run, so a bad id throws
+            // whatever the level count is.
+            if (maxLevel == 0)
+            {
+                return;
+            }
             DataView dv = DataSqlHelper.Instance.ExecuteDataView(strSQL, "HR_AreaInfor");
             for (int i = 0; i < dv.Count; i++)
             {
                 childList.Add(dv[i]["Id"].ToString());
 
+                // These children are the last level wanted, so the extra query below is skipped.
+                if (maxLevel == 1)
+                {
+                    continue;
+                }
+
                 strSQL = "select * from HR_AreaInfor where ParentID=" + dv[i]["Id"].ToString();
 
-                // Each child costs an extra query that decides whether to recurse, so a tree with
-                // n nodes issues about 2n queries.
+                // Each child above the last wanted level costs an extra query that decides whether
+                // to recurse, so an unlimited walk over a tree with n nodes issues about 2n
+                // queries.
                 if (DataSqlHelper.Instance.ExecuteDataView(strSQL, "HR_AreaInfor").Count > 0)
                 {
-                    GetAreaChildS(dv[i]["Id"].ToString(), childList);
+                    // A positive limit shrinks by one per level, a negative one is passed on as is.
+                    GetAreaChildS(dv[i]["Id"].ToString(), childList, maxLevel > 0 ? maxLevel - 1 : maxLevel);
                 }
                 else
                 {
@@ -114,6 +141,17 @@
         /// 获取新闻栏目的所有子类
         /// </summary>
         public void GetNewsChildS(string parentId, ArrayList childList)
+        {
+            GetNewsChildS(parentId, childList, -1);
+        }
+
+        /// <summary>
+        /// 获取新闻栏目指定层数以内的子类
+        /// </summary>
+        /// <param name="parentId">起始编号</param>
+        /// <param name="childList">存放结果的列表，传入空列表时先加入起始编号</param>
+        /// <param name="maxLevel">向下的层数：0 不取子类，1 只取直接子类，负数不限层数</param>
+        public void GetNewsChildS(string parentId, ArrayList childList, int maxLevel)
         {
 
             if (childList == null)
@@ -122,16 +160,27 @@
                 childList.Add(parentId.ToString());
             // Same walk as GetAreaChildS, over the HR_NewsClass table.
             string strSQL = "select * from HR_NewsClass where ParentID=" + ToIdLiteral(parentId);
+            // No level below the root is wanted.
+            if (maxLevel == 0)
+            {
+                return;
+            }
             DataView dv = DataSqlHelper.Instance.ExecuteDataView(strSQL, "HR_NewsClass");
             for (int i = 0; i < dv.Count; i++)
             {
                 childList.Add(dv[i]["Id"].ToString());
 
+                // These children are the last level wanted, so the extra query below is skipped.
+                if (maxLevel == 1)
+                {
+                    continue;
+                }
+
                 strSQL = "select * from HR_NewsClass where ParentID=" + dv[i]["Id"].ToString();
 
                 if (DataSqlHelper.Instance.ExecuteDataView(strSQL, "HR_NewsClass").Count > 0)
                 {
-                    GetNewsChildS(dv[i]["Id"].ToString(), childList);
+                    GetNewsChildS(dv[i]["Id"].ToString(), childList, maxLevel > 0 ? maxLevel - 1 : maxLevel);
                 }
                 else
                 {
@@ -171,6 +220,17 @@
         /// </summary>
         public void GetWareChildS(string parentId, ArrayList childList)
         {
+            GetWareChildS(parentId, childList, -1);
+        }
+
+        /// <summary>
+        /// 获取商品栏目指定层数以内的子类
+        /// </summary>
+        /// <param name="parentId">起始编号</param>
+        /// <param name="childList">存放结果的列表，传入空列表时先加入起始编号</param>
+        /// <param name="maxLevel">向下的层数：0 不取子类，1 只取直接子类，负数不限层数</param>
+        public void GetWareChildS(string parentId, ArrayList childList, int maxLevel)
+        {
 
             if (childList == null)
                 childList = new ArrayList();
@@ -180,17 +240,29 @@
             // Same walk as GetAreaChildS, but the child key column is WareClassId instead of Id.
             string strSQL = "select * from HR_WareClass where ParentID=" + ToIdLiteral(parentId);
 
+            // No level below the root is wanted.
+            if (maxLevel == 0)
+            {
+                return;
+            }
+
             DataView dv = DataSqlHelper.Instance.ExecuteDataView(strSQL, "HR_WareClass");
 
             for (int i = 0; i < dv.Count; i++)
             {
                 childList.Add(dv[i]["WareClassId"].ToString());
 
+                // These children are the last level wanted, so the extra query below is skipped.
+                if (maxLevel == 1)
+                {
+                    continue;
+                }
+
                 strSQL = "select * from HR_WareClass where ParentID=" + dv[i]["WareClassId"].ToString();
 
                 if (DataSqlHelper.Instance.ExecuteDataView(strSQL, "HR_WareClass").Count > 0)
                 {
-                    GetWareChildS(dv[i]["WareClassId"].ToString(), childList);
+                    GetWareChildS(dv[i]["WareClassId"].ToString(), childList, maxLevel > 0 ? maxLevel - 1 : maxLevel);
                 }
                 else
                 {
